The last-bill run is all or nothing. It reads every unbilled candidate, silently drops those that are not ready, and marks the rest, so nobody can see beforehand which bills will be marked or why one was left out. We want a read-only preview of that run, for the form's own code to use. It should give every candidate bill with its outcome: would be marked, already marked, or held back, with the reason, agreement and dates involved. The preview must change and log nothing, and must tell "no candidates" from a database error. The real run must behave exactly as it does today.

The last-bill run does its work by elimination. Candidate BillIDs sit in a string array, an entry is blanked when a check rejects the bill, and whatever is still listed at the end is updated and logged one at a time. That is compact, but the empty string is the only trace a rejection leaves. Once array[num4] or array[num7] is set to "", the fact that a bill was considered, and the check that removed it, are both gone.

The information is at hand at the very moment it is thrown away. In the customer check the reader's OrderAgreementID is copied into str4 just before the slot is blanked. In the date check the bill date and the end dates are already in date3, dateTime and dateTime2 when the comparison fails. So the need is not for new analysis, only for somewhere to put what the run already knows, plus a way to stop before anything is written.

The tempting alternative is a separate preview method with its own copy of the queries and comparisons. I reject that, because the file already carries two versions of this selection, and a third would drift from the real one at the first rule change. A preview that disagrees with the run it previews is worse than none. I therefore want one body of selection code that serves both purposes.

The shape I settle on is to move the body into RunLastBills, which takes a DataTable that is null for a real run. NewUpdateLastBills keeps its name, its empty parameter list, its return marshalling attribute and its bool result, and simply passes null. I prefer that to an optional parameter on the existing method, since a call through a delegate would stop compiling if the signature changed. PreviewLastBills builds the table, passes it in and hands it back.

A DataTable suits this better than a formatted message. System.Data is already imported, a form can bind the table to a grid directly, and the number of candidates may be too large for a message box. Each row holds the BillID, a WouldFlag boolean, a Reason, and, where an agreement caused the rejection, its OrderAgreementID. The two date columns are filled only when a date comparison decided the matter and hold DBNull otherwise.

The customer check needs some care, because its loop goes on reading after the first match. A customer with two open agreements would give two rows for the same bill if I recorded one on every pass. I record only while array[num4] is still non-empty, so the first agreement returned is the one reported. For bill 40 with agreements 7 and 9 returned in that order, today the slot becomes "" twice and nothing else is kept. With the new lines the preview gets one row for 40, naming agreement 7, and the slot still ends as "".

The two date rejections cannot both fire for one agreement, because the first requires date3 < dateTime and the second requires date3 >= dateTime. Each can therefore add its row just before the blanking without any further test. Take the example in the comment there: a term that ends 2021-01-01, a cancel end of 2021-02-01 and a BillDate of 2021-01-15. Today the second condition holds and the bill simply disappears from the list. In a preview it leaves a row with WouldFlag false, the cancel-time reason, BillDate 2021-01-15 and RequiredDate 2021-02-01.

With the same agreement and a BillDate of 2020-08-15, the first condition holds instead. The row then carries the term reason and a RequiredDate of 2021-01-01. RequiredDate is the date that the failing check asked for, not a promise that the bill passes on that day, since in this example the cancel end lies a month later. I say so in the summary of the preview method, because a reader could easily take the column for a forecast.

To name the agreement in those two rows, the query feeding the date check has to return OrderAgreementID, which it does not select at present. I add that one column and leave the tables, the joins and the WHERE conditions alone, so the same agreements come back. The reader is accessed by column name in the lines I touch, so the position of the new column at the front does not matter.

Bills that survive every check still need one distinction. A bill may already carry the mark from an earlier run, and telling the user that it would be marked is misleading. PreviewRemainingLastBills therefore counts the bill under the condition Bill.LastBill = 'False'. A count of 1 gives WouldFlag true, and a count of 0 gives an already marked row. That condition has to stay in step with the one on the update, and the comment beside it says so. Letting the database make the comparison also avoids deciding in C# what an odd LastBill value means.

The return value needs attention at the early exit. With num equal to 0 the present code returns false, and false is also what an SqlException produces. The real run must keep that, but a preview has to tell the two apart. The exit now returns preview != null, which is false for a real run as before and true for a preview. PreviewLastBills then gives an empty table when there are no candidates and null after an SqlException, which has by then gone through SqlExceptionError as usual.

The guarantee that a preview writes nothing rests on one place: the test just ahead of now4, where the marking stage begins. A preview returns there with the result of PreviewRemainingLastBills, so it never enters the update loop. The helper follows the same connection habit as the rest, opening for one command and closing in finally, because the connection is shared and the next step has to be able to open it. In a real run preview is null, the test fails, and AddLastBillPreviewRow returns at once wherever it is called.

Some limits are worth accepting. Rows appear in the order in which the outcome is decided: open agreements first, then date rejections, then the survivors, so a caller wanting BillID order should sort. The preview is also a snapshot, and bills or agreements edited before the real run can change the result. A stored date that fails to convert probably throws out of a preview just as it does out of a real run, and I leave that alone, since hiding it would make the preview look healthier than the run. Showing the table from a button is left to the form's other code.

Tests should run a preview over a small data set with one bill per outcome and compare BillID, WouldFlag, Reason and the dates. They should confirm that the Bill rows are unchanged and that no log entry appears. A customer with two open agreements should yield a single row. An empty candidate set should give an empty table from the preview and false from the real run. The strongest check is to take the bills with WouldFlag true, perform the real run on the same data, and see that exactly those change from unmarked to marked.

@@ -6,6 +6,8 @@
  * bills still listed at the end are updated and logged one at a time. Every command shares one
  * connection from ConnectToDatabase, which each step opens and closes again. Any SqlException is
  * handed to SqlExceptionError, and the method returns false.
+ * The newer selection can also be run as a preview. It then fills a table with one row for each
+ * candidate bill, updates and logs nothing, and gives null instead of a table on an SqlException.
  */
 namespace Ekonomi
 {
@@ -322,8 +324,100 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool NewUpdateLastBills()
         {
+            return this.RunLastBills(null);
+        }
+
+        /// <summary>
+        /// Runs the selection of NewUpdateLastBills without updating or logging anything, and
+        /// returns one row for each candidate bill. The table is empty when there are no candidates,
+        /// and null is returned on an SQL error. RequiredDate is the date that the failed check
+        /// asked for, and a later check can still hold the bill back after that date.
+        /// </summary>
+        private DataTable PreviewLastBills()
+        {
+            DataTable preview = new DataTable("LastBillPreview");
+            preview.Columns.Add("BillID", typeof(string));
+            preview.Columns.Add("WouldFlag", typeof(bool));
+            preview.Columns.Add("Reason", typeof(string));
+            preview.Columns.Add("OrderAgreementID", typeof(string));
+            preview.Columns.Add("BillDate", typeof(DateTime));
+            preview.Columns.Add("RequiredDate", typeof(DateTime));
+
+            if (!this.RunLastBills(preview))
+            {
+                return null;
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one bill to the preview table. A real run passes null as the table,
+        /// and then nothing is recorded.
+        /// </summary>
+        private void AddLastBillPreviewRow(DataTable preview, string billID, bool wouldFlag, string reason, string orderAgreementID, DateTime? billDate, DateTime? requiredDate)
+        {
+            if (preview == null)
+            {
+                return;
+            }
+
+            DataRow row = preview.NewRow();
+            row["BillID"] = billID;
+            row["WouldFlag"] = wouldFlag;
+            row["Reason"] = reason;
+            row["OrderAgreementID"] = (object)orderAgreementID ?? DBNull.Value;
+            row["BillDate"] = (object)billDate ?? DBNull.Value;
+            row["RequiredDate"] = (object)requiredDate ?? DBNull.Value;
+            preview.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Records the bills that passed every check, telling those that a real run would flag from
+        /// those that are flagged already. Returns false on an SQL error and true otherwise.
+        /// </summary>
+        private bool PreviewRemainingLastBills(SqlConnection connection, string[] billIDs, DataTable preview)
+        {
+            for (int i = 0; i < billIDs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(billIDs[i]))
+                {
+                    try
+                    {
+                        SqlCommand sqlCommand = new SqlCommand();
+                        sqlCommand.Connection = connection;
+                        sqlCommand.CommandType = CommandType.Text;
+                        // The LastBill condition must stay the same as the one on the UPDATE in
+                        // RunLastBills, so that the preview matches what a real run changes.
+                        sqlCommand.CommandText = "SELECT COUNT (Bill.BillID) FROM Bill WHERE Bill.BillID = @BillID AND Bill.LastBill = 'False'";
+                        sqlCommand.Parameters.AddWithValue("@BillID", billIDs[i]);
+                        connection.Open();
+                        bool wouldFlag = Convert.ToInt32(sqlCommand.ExecuteScalar()) > 0;
+                        string reason = wouldFlag ? "Would be flagged as last bill" : "Already flagged as last bill";
+                        this.AddLastBillPreviewRow(preview, billIDs[i], wouldFlag, reason, null, null, null);
+                    }
+                    catch (SqlException ex)
+                    {
+                        this.SqlExceptionError(ex);
+                        return false;
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work for NewUpdateLastBills and PreviewLastBills. With a null preview the
+        /// selected bills are updated and logged. With a table, the outcome of each candidate is
+        /// added to it and the method returns before the update pass.
+        /// </summary>
+        private bool RunLastBills(DataTable preview)
+        {
             SqlConnection sqlConnection = new SqlConnection();
-            // As in the method above, each step opens and closes this shared connection in turn.
+            // As in OLD_UpdateLastBills, each step opens and closes this shared connection in turn.
             SqlConnection sqlConnection2 = this.ConnectToDatabase(this.databaseConnection2);
 
             //query extracts bills that are active, not billed, not terminated and not sent to collection
@@ -356,10 +450,11 @@
                 sqlConnection2.Close();
             }
 
-            // No candidate bills ends the run with false before any array is built.
+            // No candidate bills ends the run before any array is built. A real run returns false,
+            // while a preview returns true, because its empty table is a valid answer.
             if (num == 0)
             {
-                return false;
+                return preview != null;
             }
             string[] array = new string[num];
 
@@ -434,6 +529,12 @@
                         while (sqlDataReader3.Read())
                         {
                             str4 = sqlDataReader3["OrderAgreementID"].ToString();
+                            // Only the first agreement is recorded, so that a bill gets one
+                            // preview row however many agreements its customer has.
+                            if (array[num4] != "")
+                            {
+                                this.AddLastBillPreviewRow(preview, array[num4], false, "Customer has an active, uncanceled agreement", str4, null, null);
+                            }
                             array[num4] = "";
                         }
                     }
@@ -475,7 +576,7 @@
                         text = "";
                         // If the customer has no active, non-terminated agreement, no rows come
                         // back and the bill stays listed for flagging.
-                        text = "SELECT OrderAgreement.StartDate,OrderAgreement.Length,OrderAgreement.BillDate,OrderAgreement.CancelTime,OrderAgreement.CancelDate FROM Bill, OrderAgreement WHERE Bill.BillID = @BillID AND Bill.CustomerID = OrderAgreement.CustomerID AND OrderAgreement.Active = 'True' AND OrderAgreement.Terminated = 'False'";
+                        text = "SELECT OrderAgreement.OrderAgreementID,OrderAgreement.StartDate,OrderAgreement.Length,OrderAgreement.BillDate,OrderAgreement.CancelTime,OrderAgreement.CancelDate FROM Bill, OrderAgreement WHERE Bill.BillID = @BillID AND Bill.CustomerID = OrderAgreement.CustomerID AND OrderAgreement.Active = 'True' AND OrderAgreement.Terminated = 'False'";
                         sqlCommand4.CommandText = string.Format(text, this.Name);
                         sqlCommand4.Parameters.AddWithValue("@BillID", array[num7]);
                         sqlConnection2.Open();
@@ -502,6 +603,7 @@
                                 // also at or after the cancel end.
                                 if (date3 < dateTime )
                                 {
+                                    this.AddLastBillPreviewRow(preview, array[num7], false, "Bill date is before the end of the agreement term", sqlDataReader4["OrderAgreementID"].ToString(), date3, dateTime);
                                     array[num7] = "";
                                 }
                                 // A bill past the end of the agreement term is still kept off the
@@ -511,6 +613,7 @@
                                 // a BillDate of 2021-01-15 is dropped.
                                 if (date3 >= dateTime && dateTime2 > date3)
                                 {
+                                    this.AddLastBillPreviewRow(preview, array[num7], false, "Bill date is before the end of the cancel time", sqlDataReader4["OrderAgreementID"].ToString(), date3, dateTime2);
                                     array[num7] = "";
                                 }
                             }
@@ -527,6 +630,12 @@
                     }
                 }
                 num7 = num7 + 1;
+            }
+
+            // A preview ends here, so it never reaches the update and log pass below.
+            if (preview != null)
+            {
+                return this.PreviewRemainingLastBills(sqlConnection2, array, preview);
             }
 
             DateTime now4 = DateTime.Now; //designates date at which we actually lastbill our bills
